The parser ignores every argument that is not a switch or a switch's value. A bare value with no pending switch is silently dropped, so a tool cannot be given something like an input file name without a made-up switch for it. There is also no way to mark the end of the switches. A lone `--` currently becomes a switch with an empty name and swallows the next argument.

Wanted: the parser keeps non-switch arguments in the order given. A lone `--` ends switch parsing, and everything after it is taken literally as a positional argument. The default instance should not treat the program's own path as an argument.

Today `PrepareParameters` splits each argument with `Splitter` into at most three parts. One part means a bare value, and it is handed to the pending switch if there is one. When no switch is pending, the `case 1` branch does `if (Parameter == null) break;`, and the comment above it says so: the value is dropped. So the only thing a caller can read is `Parameters`, and any argument that is neither a switch nor the value right after a switch is lost. For a calculator tool that might want a file name or a project name passed plainly, that is a real gap.

The second gap is the usual end-of-options marker. `Splitter.Split("--", 3)` matches `^-{1,2}` over the whole argument and yields two empty strings, so it lands in `case 2` and becomes a pending switch whose name is the empty string. Anything after it is then read as switches again. Because the pattern also splits on `:` and `=`, a plain value such as `C:\data.csv` is taken as a switch named `\data.csv`, and there is no way to pass such a value through unharmed. A `--` that stops all splitting is the conventional escape for this, and it fits naturally alongside positional arguments.

I will add a public `Arguments` property next to `Parameters`. It will be a `StringCollection`, which lives in `System.Collections.Specialized`. That namespace is already imported for `StringDictionary`, so no new using is needed, and the type matches the file's existing choice of collection. I chose a separate collection rather than stuffing positional values into `Parameters` under synthetic keys such as numbers. The dictionary is case-insensitive and first-wins, and both of those properties are wrong for an ordered list where duplicates are meaningful. A separate collection also leaves every existing key lookup exactly as it is.

`PrepareParameters` already rebuilds `Parameters` on each call, so it will rebuild `Arguments` alongside it in the same spot. A `bool OptionsEnded` is local to the method, declared before the loop. At the top of the loop, once `OptionsEnded` is set, the argument goes straight into `Arguments` and skips `Splitter` entirely. When an argument is exactly `--`, the pending switch is flushed with `"true"` under the same rule the loop already uses, then `Parameter` is cleared and `OptionsEnded` is set. Without that flush, `-Verbose --` would lose `Verbose`. In `case 1` with no pending switch, the value gets the same `Remover` treatment that switch values get and is appended to `Arguments` instead of being discarded. I apply `Remover` after `--` as well, so that quoting behaves the same whether or not the marker was used. Only splitting on `-`, `/`, `=` and `:` is suspended.

One behaviour stays on purpose. A bare value that follows a pending switch is still consumed by that switch, even when the switch already has a value and the value is therefore thrown away. `-Verbose input.csv` still sets `Verbose` to `input.csv`. Changing that would alter what existing command lines mean, so positional arguments belong before the switches or after `--`. Also, `Arg == "--"` is an exact, case-sensitive comparison, so `---` or `--x` still go through `Splitter` as before.

The static constructor needs care. `Environment.GetCommandLineArgs()` puts the program path first. With a Windows drive path, `Splitter` splits at the colon and the path becomes a pending switch named after the part of the path after the colon. With a rooted Unix path, `^/` turns it into a switch named after the rest of the path. If I left that alone, the first positional argument of `Default` would be swallowed as that phantom switch's value, or the path itself would show up in `Arguments`. So `Default` will parse a copy of the array without element zero. The copy is guarded so that an empty array never reaches `Array.Copy` with a source index of one, which would throw. The program calls read only `Default["IsDemo"]`. The phantom switch is flushed as soon as `/IsDemo=...` arrives, and that does not affect the `IsDemo` value, so those callers get what they get today. The only difference a caller of `Default` could notice is that the key made from the path no longer exists in `Parameters`.

Two comments have to be mended. The remark that a bare value with no pending switch is dropped becomes false, and the header comment should mention the positional values and the skipped program path.

An example makes the difference concrete. Take `input.csv`, `-Verbose`, `--`, `-raw`. Today `input.csv` is dropped and `-Verbose` waits. `--` flushes `Verbose=true` and becomes the pending empty-named switch. `-raw` flushes that empty name as `true` and is left pending, and the final flush gives `raw=true`. `Parameters` ends up with `Verbose`, the empty key and `raw`, all `"true"`. With the change, `Parameters` holds only `Verbose=true`, and `Arguments` holds `input.csv` then `-raw`.

The existing case `-Verbose`, `--Name`, `'Fan 1'`, `/Size:400`, `/Size=500` contains no lone `--` and no unclaimed bare value. Its `Parameters` are unchanged and its `Arguments` is empty, so the current assertions still hold. New tests should pin down the example above. They should also check that `'a b'` after `--` comes back as `a b`, that `C:\data.csv` after `--` stays whole, that a switch pending right before `--` still reads `"true"`, and that an empty argument array gives an empty `Arguments` rather than null.

@@ -1,6 +1,7 @@
 /*
  * Turns command-line arguments into a StringDictionary of switch names and values, so key lookups
- * ignore case; a static instance parses the process's own arguments once.
+ * ignore case, plus an ordered list of positional values given without a switch or after a bare --;
+ * a static instance parses the process's own arguments once, leaving out the program's own path.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,12 +18,21 @@
 
         static CCommandLineParser()
         {
-            Default = new CCommandLineParser(Environment.GetCommandLineArgs());
+            string[] Args = Environment.GetCommandLineArgs();
+            // The first element is the program's own path, not an argument.
+            string[] UserArgs = new string[Args.Length > 0 ? Args.Length - 1 : 0];
+            if (UserArgs.Length > 0) Array.Copy(Args, 1, UserArgs, 0, UserArgs.Length);
+            Default = new CCommandLineParser(UserArgs);
         }
 
         public static CCommandLineParser Default { get; protected set; }
 
         public StringDictionary Parameters { get; protected set; }
+
+        /// <summary>
+        /// Values given without a switch, in the order given, including everything after a bare --.
+        /// </summary>
+        public StringCollection Arguments { get; protected set; }
 
         /// <summary>
         /// Returns null for a name that was never given.
@@ -40,6 +50,7 @@
         public void PrepareParameters(string[] Args)
         {
             Parameters = new StringDictionary();
+            Arguments = new StringCollection();
             // Splits off a leading -, -- or / and at the next = or :, into at most three parts:
             // '--size=10' gives '', 'size', '10', '-debug' gives '', 'debug', and 'value' stays
             // whole.
@@ -48,17 +59,37 @@
             Regex Remover = new Regex(@"^['""]?(.*?)['""]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
             string Parameter = null;
             string[] Parts;
+            // Set once a bare -- is seen; every argument after it is positional.
+            bool OptionsEnded = false;
 
             foreach (string Arg in Args)
             {
+                if (OptionsEnded)
+                {
+                    Arguments.Add(Remover.Replace(Arg, "$1"));
+                    continue;
+                }
+                if (Arg == "--")
+                {
+                    // A switch left pending before -- gets the value 'true', as it would at the end.
+                    if (Parameter != null && !Parameters.ContainsKey(Parameter)) Parameters.Add(Parameter, "true");
+                    Parameter = null;
+                    OptionsEnded = true;
+                    continue;
+                }
                 Parts = Splitter.Split(Arg, 3);
                 switch (Parts.Length)
                 {
                     // A value for the pending switch
                     case 1:
-                        // A bare value with no pending switch is dropped, and for a repeated
-                        // switch the first value given wins.
-                        if (Parameter == null) break;
+                        // A bare value with no pending switch is a positional argument, kept in
+                        // order; for a repeated switch the first value given wins.
+                        if (Parameter == null)
+                        {
+                            Parts[0] = Remover.Replace(Parts[0], "$1");
+                            Arguments.Add(Parts[0]);
+                            break;
+                        }
                         if (!Parameters.ContainsKey(Parameter))
                         {
                             Parts[0] = Remover.Replace(Parts[0], "$1");
